The class that represents a time of day says its purpose is to work with time zones, but it offers no way to take a time from one zone to another. The pieces such a move needs are also weak around midnight. Building a time from 90000 seconds gives hour 25, a negative count gives negative parts, and differences only work inside one day. We want to convert a time between zones for a given date, move it past midnight, measure forward to a later time, and check a window that spans midnight. Out-of-range second counts should wrap to a valid time; existing differences must stay as they are.

The class summary says the purpose is to work with timezones, yet nothing in the type deals with a zone. What it does offer towards that goal is conversion from a second count and a signed difference between two times. Anyone who wants a daily time in another zone has to do the offset arithmetic outside and then bring the result back, and bringing it back is where it goes wrong.

The cause is in TimeFromSeconds. It divides the count by 3600 and writes the quotient straight into m_hour, with no check against the length of a day. With 90000 seconds it produces hour 25, minute 0, second 0, and ToHourMinStr prints that as 25:00. With -1800 it produces hour 0 and minute -30, because the remainder keeps the sign of the dividend. Neither is a time of day, and both are exactly what a zone offset produces near midnight.

This matters to the rest of the program because scheduling code passes Hour, Min and Sec directly into a DateTime constructor, which throws for an hour of 25 or a minute of -30. A bad value would therefore surface far from the place that made it. Wrapping at the source is the better place for the fix.

So the first decision is that TimeFromSeconds goes round the clock. A small private helper, WrapToDay, takes the remainder by the seconds in a day and adds one day if that remainder is negative. Under the new lines 90000 becomes 3600 and so 01:00:00, while -1800 becomes 84600 and so 23:30:00. Counts from 0 to 86399 pass through untouched, so every valid input gives what it gives today. The visible change is for counts outside that range, including 86400, which turns from hour 24 into 00:00:00.

I consider throwing for such counts instead. That would be strict, but it would make the method useless for offsets, where leaving the day is normal and not an error. The one thing that still has to be checked is whether any caller uses TimeFromSeconds to hold a duration longer than a day. That is probably not the intent of a type that describes a clock time, but it is the case that would notice the difference.

GetTimeDifferenceInSeconds subtracts one second count from the other, so the result is negative when the argument is later in the day. For 01:00 against 22:00 it is 3600 minus 79200, or -75600. A caller may well rely on that sign, and GetTimeDifferenceInMinutes is built on it, so I leave the result alone. I only move the sum into GetSecondsOfDay, since the other operations need the same figure, and I state the sign in a comment.

The forward distance is a separate question and gets its own method, GetSecondsUntil. It wraps the difference the other way round, so from 22:00 to 01:00 it gives 10800 seconds instead of a large negative number. Two equal times give 0, never a full day. Changing the existing difference to behave like this would be shorter, but it would quietly alter answers that callers already get.

I make GetSecondsOfDay a method and not a property on purpose. Times of this type are probably kept in settings somewhere, and serializers commonly write out public properties. A new readable property could then appear in stored data, which this work has no reason to touch. A method carries no such risk.

AddSeconds moves a time and returns a new object, so the instance it is called on keeps its value. It drops whole days from the argument before the sum is formed. Without that, a count close to the largest int plus the current second of the day could overflow and wrap to a wrong time. After the reduction the sum stays between -86399 and 172798, which TimeFromSeconds handles.

The conversion itself is ToTimeZone, and it needs a date as well as two zones, because the offset of a zone depends on the day when daylight saving is in use. It builds the wall clock time with unspecified kind, asks the source zone for its offset, derives the UTC instant, and asks the target zone for its offset at that instant. The time then moves by the difference of the two offsets. For 02:30 in UTC on a winter date, with a target five hours behind, the shift is -18000 seconds; 9000 minus 18000 is -9000, which wraps to 77400, or 21:30.

TimeZoneInfo.ConvertTime looks like the obvious shortcut, but it throws when the source time falls in the hour that is skipped in spring. A daily schedule can easily contain such a time, and failing one day a year is a poor outcome. GetUtcOffset does not throw there, and neither does it for the repeated hour in autumn, where it picks the standard offset. ToUtc and FromUtc are thin wrappers around the local zone, since that is the pair most callers would want.

The result carries no date, so the fact that 21:30 belongs to the previous day is lost. I accept that, as the type has no place for it, and say so in the comment. For the same reason FromUtc takes the date as counted in UTC: near midnight the local date may differ, and on a day when the clocks change the wrong date would give the wrong offset.

Once a window is moved between zones, its end can come before its start on the clock, so a plain comparison against both ends fails. IsWithin measures from the start instead: a time is inside when its forward distance from the start is less than the length of the window. For 22:00 to 02:00 the length is 14400; 23:15 lies 4500 seconds in and is inside, while 12:00 lies 50400 seconds in and is not. The start counts and the end does not, so adjoining windows do not overlap. Equal ends could mean nothing or the whole day, and I choose the whole day, because an empty window has little use.

Tests should pin down TimeFromSeconds at -1, 0, 86399, 86400 and 90000, and the unchanged negative result of the signed difference. AddSeconds deserves the largest and smallest int. IsWithin needs both ends of a window that spans midnight, one that does not, and equal ends. For ToTimeZone I would use custom zones with fixed offsets so the outcome does not depend on the machine, plus one zone with a daylight rule to cover a summer date, a winter date and a time in the skipped hour.

@@ -6,6 +6,10 @@
     ///     This class represents time to the second. The purpose is to work with timezones, mainly due to
     ///     and inadequate datamodel in relation to the way time based objects are stored in Net2.
     /// </summary>
+    /// <remarks>
+    ///     A <code>Time</code> is a time of day without a date. Moving it goes round the clock: past midnight
+    ///     it continues early in the day, and back past midnight it continues late in the day.
+    /// </remarks>
     public class Time
     {
         #region Public properties
@@ -76,6 +80,10 @@
 
         #region Fields
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         private int m_hour;
         private int m_min;
         private int m_sec;
@@ -84,13 +92,19 @@
 
         #region Static methods
 
+        /// <summary>
+        ///     Get the time of day that lies the given number of seconds from midnight. A count outside one day
+        ///     goes round the clock, so 86400 gives 00:00:00 and -1 gives 23:59:59.
+        /// </summary>
+        /// <param name="seconds">Seconds from midnight, negative to count back from midnight</param>
         public static Time TimeFromSeconds(int seconds)
         {
+            var secondsOfDay = WrapToDay(seconds);
             return new Time
             {
-                m_hour = seconds / 3600,
-                m_min = seconds % 3600 / 60,
-                m_sec = seconds % 60
+                m_hour = secondsOfDay / SecondsPerHour,
+                m_min = secondsOfDay % SecondsPerHour / SecondsPerMinute,
+                m_sec = secondsOfDay % SecondsPerMinute
             };
         }
 
@@ -99,12 +113,29 @@
             return GetTimeDifferenceInSeconds(t) / 60;
         }
 
+        /// <summary>
+        ///     Get the difference within one day, negative when <code>t</code> is later in the day
+        /// </summary>
         public int GetTimeDifferenceInSeconds(Time t)
         {
-            // get total time in seconds
-            var thisTimeSec = Hour * 3600 + Min * 60 + Sec;
-            var tTimeSec = t.Hour * 3600 + t.Min * 60 + t.Sec;
-            return thisTimeSec - tTimeSec;
+            return GetSecondsOfDay() - t.GetSecondsOfDay();
+        }
+
+        /// <summary>
+        ///     Get the number of seconds from this time forward to <code>t</code>, past midnight if needed
+        /// </summary>
+        /// <returns>A value from 0 to 86399, where 0 means that the times are the same</returns>
+        public int GetSecondsUntil(Time t)
+        {
+            return WrapToDay(t.GetSecondsOfDay() - GetSecondsOfDay());
+        }
+
+        /// <summary>
+        ///     Get the number of seconds since midnight
+        /// </summary>
+        public int GetSecondsOfDay()
+        {
+            return Hour * SecondsPerHour + Min * SecondsPerMinute + Sec;
         }
 
         /// <summary>
@@ -129,6 +160,17 @@
             m_sec = dt.Second;
         }
 
+        /// <summary>
+        ///     Check if this time lies in a daily window, which may span midnight (e.g. 22:00 to 02:00)
+        /// </summary>
+        /// <param name="from">Start of the window, included</param>
+        /// <param name="to">End of the window, not included. The same time as the start means the whole day</param>
+        public bool IsWithin(Time from, Time to)
+        {
+            var windowLength = from.GetSecondsUntil(to);
+            return windowLength == 0 || from.GetSecondsUntil(this) < windowLength;
+        }
+
         public bool IsSame(Time otherTime)
         {
             return Hour == otherTime.Hour && Min == otherTime.Min && Sec == otherTime.Sec;
@@ -167,6 +209,26 @@
             return t;
         }
 
+        /// <summary>
+        ///     Get the time of day that lies the given number of seconds later, or earlier if negative
+        /// </summary>
+        /// <param name="seconds">Seconds to move, may be more than a day</param>
+        /// <returns>A new object, this one is left as it is</returns>
+        public Time AddSeconds(int seconds)
+        {
+            // Drop whole days first, so that a large count cannot overflow the sum
+            return TimeFromSeconds(GetSecondsOfDay() + seconds % SecondsPerDay);
+        }
+
+        /// <summary>
+        ///     Bring a number of seconds into the range of one day, 0 to 86399
+        /// </summary>
+        private static int WrapToDay(int seconds)
+        {
+            var rest = seconds % SecondsPerDay;
+            return rest < 0 ? rest + SecondsPerDay : rest;
+        }
+
         public int CompareTo(Time otherHM)
         {
             if (m_hour != otherHM.Hour) return m_hour.CompareTo(otherHM.Hour);
@@ -189,5 +251,47 @@
         }
 
         #endregion
+
+        #region Time zone methods
+
+        /// <summary>
+        ///     Get the time of day in another time zone. The result may belong to the day before or after
+        ///     <code>date</code>, which the returned object does not tell.
+        /// </summary>
+        /// <param name="date">The date in the source zone, needed to find the offsets in use on that day</param>
+        /// <param name="from">The zone this time is given in</param>
+        /// <param name="to">The zone to convert to</param>
+        public Time ToTimeZone(DateTime date, TimeZoneInfo from, TimeZoneInfo to)
+        {
+            // The kind is left unspecified, so that the source zone reads it as its own wall clock time
+            var wallClock = new DateTime(date.Year, date.Month, date.Day, Hour, Min, Sec);
+
+            // GetUtcOffset also accepts times that are skipped when the clocks change, ConvertTime does not
+            var fromOffset = from.GetUtcOffset(wallClock);
+            var utc = DateTime.SpecifyKind(wallClock - fromOffset, DateTimeKind.Utc);
+            var toOffset = to.GetUtcOffset(utc);
+
+            return AddSeconds((int)(toOffset - fromOffset).TotalSeconds);
+        }
+
+        /// <summary>
+        ///     Convert this time from the local time zone to UTC
+        /// </summary>
+        /// <param name="localDate">The date in the local time zone</param>
+        public Time ToUtc(DateTime localDate)
+        {
+            return ToTimeZone(localDate, TimeZoneInfo.Local, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        ///     Convert this time from UTC to the local time zone
+        /// </summary>
+        /// <param name="utcDate">The date in UTC, which near midnight may differ from the local date</param>
+        public Time FromUtc(DateTime utcDate)
+        {
+            return ToTimeZone(utcDate, TimeZoneInfo.Utc, TimeZoneInfo.Local);
+        }
+
+        #endregion
     }
 }
